A no-update event records whatever sample rate it is given, even one that cannot describe how often an event is sent. A rate of 1.5 makes each event count for less than one real check, a rate of 0 or a negative rate gives no sensible weight, and NaN spoils any total it enters. The recorded rate should always be above 0 and at most 1, so that no-update counts can be scaled back up reliably. Any rate outside that range should be recorded as 1.0, without failing. Rates already in range, and the other events, must stay as they are.

The sample rate in the payload exists for one purpose: someone who reads the events later divides by it to estimate how many real outcomes they stand for. The comment on the no-update factory says as much, with 0.25 meaning that each sent event represents about four real ones. That arithmetic holds only when the number is a true proportion, greater than 0 and no greater than 1.

Today NoUpdate takes a plain double and writes it straight under the sample rate key. Its comment even promises that the rate is stored as given. The other three factories write the literal 1.0, so they cannot go wrong. The weakness therefore sits in a single entry, but it is the entry that decides the weight of every no-update event.

The clearest case is a rate above one. With 1.5 the present code stores 1.5, and dividing by it gives each event a weight of about 0.67. Thirty events that really happened would be read as twenty. Nothing can be sent more often than it happens, so the honest figure for such a setting is 1.0: every occurrence goes out and each one counts once. Under the new lines 1.5 is recorded as 1.0, and thirty events count as thirty.

At the other end, 0 leads to a division by zero and a negative rate gives a negative count. NaN is worse, because a single such value turns a whole sum into NaN. An event with one of these rates should seldom come into being, since the sampling decision would normally drop it. Still, a decision written as "skip when the random draw is greater than the rate" lets every event through for NaN, because that comparison is false. The factory accepts the value either way, so it has to do something sensible with it.

For those unusable values I also record 1.0. The event exists, so it stands for at least itself, and a weight of one claims nothing more. In the NaN case just described it is even exact, because everything is sent. I considered leaving the rate out of the payload, but every event carries that key today and a reader of the data may well depend on it. Throwing is no better: a bad analytics setting should not turn into an exception in the code that merely reports an outcome.

A plain Math.Min against 1.0 looks tempting but covers only half the problem. It lets 0 and negative numbers through, and it returns NaN when given NaN. I prefer a positive test: keep the rate only if it is greater than 0 and less than 1, and otherwise use 1.0. NaN fails both comparisons and lands in the fallback without a check of its own, as do both infinities. A rate of exactly 1 takes the fallback too and comes out as the same 1.0.

As for where the rule lives, I could wrap the one entry in NoUpdate and stop there. But the constructor is private and every factory goes through it, so it is the natural point at which to guarantee the rate. If the constructor takes the rate as a separate argument and writes the entry itself, no factory, including one added later, can put an unchecked number under that key. The three unsampled cases then pass a named rate instead of repeating a literal, and the same constant is the ceiling for the sampled one, which is precisely what it means.

The position of the entry needs a little care. In all four factories the sample rate is the last entry in the initializer. The constructor receives the finished dictionary and adds the rate afterwards, so it is still the last one inserted. Nothing is ever removed from the dictionary, so in practice enumeration follows insertion and any text built from the payload keeps its order. The value also remains a boxed double, so its type does not shift for whoever serializes it.

For ordinary input nothing moves. NoUpdate with 0.25 stores 0.25 today and stores 0.25 afterwards, with the same category, file name and version. Update, HashContentInvalid and LastModifiedMissing end up with 1.0 as before. The public signatures stay as they are, so the reporter, which builds its events through these four factories, needs no change to compile. A very small positive rate is also kept as it is; I see no principled lower limit to impose here, and inventing one would alter legitimate data.

A few comments become false and have to move with the behaviour. The one on NoUpdate can no longer say the rate is stored as given. The one on the payload field says it holds exactly what the factory wrote, whereas the constructor now contributes an entry. The comment over the key constants describes everything from the update category onward as values for the category and reason keys, so it should speak of string constants once a numeric one stands below them.

One thing this does not settle is a unit mistake. If a caller handed over 25 meaning 25 percent, the present code would give each event a weight of 0.04, and the new code records 1.0. That is right if the sampling decision uses the same 25 and so always passes, but wrong if the decision treats it as a percentage. Guessing at a division by one hundred would be worse, so I leave it alone; the reporter probably already works in fractions, which is worth checking.

Tests should pin the boundaries through ToDictionary. NoUpdate with 0.25 and with 1.0 should return those same values, and a value just below 1, such as 0.999, should come back untouched. The inputs 1.5, 0, -0.5, NaN and both infinities should all give 1.0 without an exception. One further test should confirm that each of the other three factories still carries a rate of 1.0 next to its own fields, because their entry now comes from a different place.

@@ -14,8 +14,8 @@
 public sealed class FeatureConfigLifetimeAnalyticsEvent
 {
     /// <summary>
-    /// These are payload keys. The constants from the update category onward are the values stored
-    /// under the category and reason keys.
+    /// These are payload keys. The string constants from the update category onward are the values
+    /// stored under the category and reason keys.
     /// </summary>
     private const string CategoryKey = "category";
     private const string FileNameKey = "fileName";
@@ -31,16 +31,40 @@
     private const string MissingLastModifiedReason = "missing_last_modified";
 
     /// <summary>
-    /// Holds exactly the entries the chosen factory method wrote. No other code in the class
-    /// changes it.
+    /// The rate of an event that is sent every time it happens. No event can be sent more often
+    /// than that, so this is also the highest rate the payload may carry.
+    /// </summary>
+    private const double UnsampledRate = 1.0;
+
+    /// <summary>
+    /// Holds the entries the chosen factory method wrote, followed by the sample rate that the
+    /// constructor adds. No other code in the class changes it.
     /// </summary>
     private readonly Dictionary<string, object> _payload;
 
+    /// <summary>
+    /// Every event gets its sample rate here, so no factory method can store a rate that was not
+    /// checked. The rate goes in last, so the entries keep their order.
+    /// </summary>
     private FeatureConfigLifetimeAnalyticsEvent(
-        Dictionary<string, object> payload)
+        Dictionary<string, object> payload,
+        double sampleRate)
     {
         _payload = payload;
+        _payload[SampleRateKey] = ToEffectiveSampleRate(sampleRate);
     }
+
+    /// <summary>
+    /// Keeps a rate between 0 and 1, because readers divide by it to estimate the real count. A
+    /// higher rate still sends each event only once, so it becomes 1.0. Zero, negative numbers and
+    /// NaN give no usable weight, so such an event counts only for itself, which is 1.0 as well.
+    /// NaN fails both comparisons and needs no check of its own.
+    /// </summary>
+    private static double ToEffectiveSampleRate(
+        double sampleRate)
+        => sampleRate > 0.0 && sampleRate < UnsampledRate
+            ? sampleRate
+            : UnsampledRate;
 
     /// <summary>
     /// Update events are not sampled, so their rate is recorded as 1.0.
@@ -52,13 +76,14 @@
         {
             [CategoryKey] = UpdateCategory,
             [FileNameKey] = fileName,
-            [VersionKey] = version,
-            [SampleRateKey] = 1.0
-        });
+            [VersionKey] = version
+        },
+        UnsampledRate);
 
     /// <summary>
-    /// The sample rate passed in is stored as given. For example, a configured 25% is stored as
-    /// 0.25, so each sent event represents about four real ones.
+    /// A sample rate above 0 and up to 1 is stored as given. For example, a configured 25% is
+    /// stored as 0.25, so each sent event represents about four real ones. Any other rate is
+    /// stored as 1.0, so the event represents only itself.
     /// </summary>
     public static FeatureConfigLifetimeAnalyticsEvent NoUpdate(
         string fileName,
@@ -68,9 +93,9 @@
         {
             [CategoryKey] = NoUpdateCategory,
             [FileNameKey] = fileName,
-            [VersionKey] = version,
-            [SampleRateKey] = sampleRate
-        });
+            [VersionKey] = version
+        },
+        sampleRate);
 
     /// <summary>
     /// Error events carry a reason rather than a version. Content length and the last-modified flag
@@ -86,9 +111,9 @@
             [FileNameKey] = fileName,
             [ReasonKey] = InvalidHashContentReason,
             [ContentLengthKey] = contentLength,
-            [HasLastModifiedKey] = hasLastModified,
-            [SampleRateKey] = 1.0
-        });
+            [HasLastModifiedKey] = hasLastModified
+        },
+        UnsampledRate);
 
     public static FeatureConfigLifetimeAnalyticsEvent LastModifiedMissing(
         string fileName)
@@ -96,9 +121,9 @@
         {
             [CategoryKey] = ErrorCategory,
             [FileNameKey] = fileName,
-            [ReasonKey] = MissingLastModifiedReason,
-            [SampleRateKey] = 1.0
-        });
+            [ReasonKey] = MissingLastModifiedReason
+        },
+        UnsampledRate);
 
     /// <summary>
     /// Returns a new dictionary each time, so a caller that edits it leaves the event's own payload
